When an inline change set comment is handed to SaveComment, the caller never learns what became of it. A saved comment, an unchanged one, a missing change set, a cancelled run and a server error all look the same from outside. An inline editor therefore cannot tell when to offer the typed text again.

Let interested callers be told once a save has ended: which of these five endings it was, the text that was submitted, and any error. Error display, refreshes and the behaviour for callers who do not ask must stay as they are.

SaveComment returns void and hands its work to an OperationRunner, so the only code that knows how a save ended is the private OperationCompleted. That method shows an error if there is one, refreshes something, and stops there. Whoever called SaveComment gets nothing back, now or later.

The information is already thin by the time it reaches OperationCompleted. The delegate returns a bool, and false covers three different situations: the handler has no tree item, the tree item yields no ChangeSetSyncDTO, or the comment equals the one the change set already has. Only true has a single meaning, namely that SetChangeSetComment has returned. Cancellation and exceptions arrive as separate arguments, and they are consumed inside the method as well.

This matters most to the inline editor. EditableChangeSetCommentNode builds a handler from its parent control and item and calls SaveComment with the text box content. If the server refuses the comment, the user sees the error and the general sync view event is raised, which probably redraws the tree with the old comment. The node has no signal on which to put the typed text back, so a long comment is probably gone. I would have to check the node itself to say that with certainty.

I want the handler to announce the end of each save. An event on the handler, SaveCommentCompleted, fits because the save is asynchronous and the handler already exists as an object the caller holds before it calls SaveComment. Its arguments carry the submitted text, an outcome and the exception, which is what an editor needs to decide whether to reopen itself with the old input.

The alternative the code suggests most directly is to make SaveComment return a bool. That does not work: when the method returns, the runner has probably only just started, and blocking for the answer would freeze the caller. Another choice is a second private field, written in the delegate and read on completion, the way changeSetSyncDTO is handled. I prefer to use the runner's own result type. OperationRunner is generic in its result, so the delegate can return an EditCommentOutcome in place of the bool, and the reason travels with the run instead of sitting in shared state on the handler.

The outcome has five values: NoChangeSet, Unchanged, Saved, Canceled and Failed. The delegate itself only ever returns the first three. I fold the missing tree item and the missing DTO into one value because a caller would react to both in the same way: there was nothing to save to. Canceled and Failed are worked out on completion, from the arguments the runner passes there.

The order of the enum members matters. When a run is cancelled or throws, the runner probably passes the default value of its result type. For a bool that is false; for an enum it is the member with value zero. If Saved came first, a failed save would take the targeted refresh branch and would be reported as a success. So NoChangeSet is the zero value, and a comment beside it says why the position is deliberate.

There is one overlap to settle. A cancel can in principle come in after SetChangeSetComment has completed, so that the result says saved while isCanceled is also true. Today that combination gives the targeted refresh, since the finally block looks only at the result. I keep that, and I report Saved too, because the comment is on the server and an editor that offered the text again would mislead the user. In every other case cancellation is looked at before the exception, which matches the order in OperationCompleted.

Take a change set whose comment is "Fix build", with the user pressing save on the same text. Under the present lines the Equals check makes the delegate return false, no server call is made, the else branch calls RaiseSyncViewEvent, and the caller hears nothing. Under the new lines the delegate returns Unchanged, the same else branch runs, and a subscriber then receives "Fix build" with Unchanged and a null Error.

Now take "Fix login" on the same change set, with SetChangeSetComment throwing. At present OperationCompleted passes the exception to ExceptionHandler.HandleException and, assuming the result is the default false, raises the sync view event. With the new lines both of those still happen, since NoChangeSet is not Saved, and afterwards a subscriber gets "Fix login", Failed and the exception. That is the case in which an editor can put the text back.

I raise the event last in the finally block, after the refresh calls. A subscriber that restores an editor should act once the refresh has been requested, otherwise the refresh is more likely to undo its work. Being in the finally block also means that the early return for cancellation reaches it. The cost is that an exception from a refresh call would prevent the notification, which I accept, because today such an exception leaves the method in the same way.

Existing callers need no alteration. The constructors and the signature of SaveComment are untouched, and with no subscriber the raising method returns at once. The menu contribution only takes the handler's Command, so it never gets near this path. The comment on the changeset field says that SaveComment returns false, which is loose already for a void method and would be plainly wrong afterwards, so it needs new wording along with the comment above the delegate.

Tests should pin down one case per outcome: a handler without a tree item, an identical comment, a successful update, a cancelled run and a throwing server call, each checking the outcome, the text and Error. It is also worth asserting that only Saved leads to OnChangeSetsRefreshed while the others raise the sync view event, that a late cancel on a saved comment still reports Saved, and that a save without subscribers completes quietly.

@@ -3,7 +3,8 @@
  * only asks the tree control to start inline editing. The control then calls SaveComment with the
  * new text, which runs the server update through an OperationRunner with a status viewer.
  * OperationCompleted reports errors and then either refreshes that one change set or raises a
- * general sync view event.
+ * general sync view event. Last of all it raises SaveCommentCompleted, which tells subscribers
+ * how the save ended.
  */
 namespace com.ibm.team.filesystem.ui.handlers
 {
@@ -26,13 +27,70 @@
 	using System.Windows;
 	using System.Windows.Input;
 
+	/// <summary>
+	/// Tells how a call to EditInPlaceChangeSetCommentHandler.SaveComment ended.
+	/// </summary>
+	public enum EditCommentOutcome
+	{
+		// Keep this member first: a run that yields no result may pass on the zero value, and that
+		// must never read as Saved.
+		/// <summary>There was no change set to save to; the server was not called.</summary>
+		NoChangeSet,
+		/// <summary>The change set already had this comment; the server was not called.</summary>
+		Unchanged,
+		/// <summary>The server update has completed.</summary>
+		Saved,
+		/// <summary>The run was cancelled before the server update completed.</summary>
+		Canceled,
+		/// <summary>The run ended with an exception.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes a finished call to EditInPlaceChangeSetCommentHandler.SaveComment.
+	/// </summary>
+	public class EditCommentCompletedEventArgs : EventArgs
+	{
+		private readonly string comment;
+		private readonly EditCommentOutcome outcome;
+		private readonly Exception error;
+
+		public EditCommentCompletedEventArgs(string comment, EditCommentOutcome outcome, Exception error)
+		{
+			this.comment = comment;
+			this.outcome = outcome;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// The text that was submitted, whether or not it was saved.
+		/// </summary>
+		public string Comment
+		{
+			get { return comment; }
+		}
+
+		public EditCommentOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// The exception reported for the run, or null if there was none.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+	}
+
 	public class EditInPlaceChangeSetCommentHandler : CommandHandler
 	{
 		private readonly string repositoryURL;
 		private readonly ChangeSetWrapper wrapper;
 		/// <summary>
-		/// Set only by the constructor that takes a tree item; SaveComment returns false without a
-		/// server call when it is null.
+		/// Set only by the constructor that takes a tree item; SaveComment makes no server call and
+		/// ends with NoChangeSet when it is null.
 		/// </summary>
 		private readonly PCTreeItem changeset;
 		/// <summary>
@@ -40,6 +98,12 @@
 		/// refresh event.
 		/// </summary>
 		private ChangeSetSyncDTO changeSetSyncDTO;
+
+		/// <summary>
+		/// Raised once a SaveComment run has ended, after errors were shown and the refresh was
+		/// requested. Subscribe before calling SaveComment.
+		/// </summary>
+		public event EventHandler<EditCommentCompletedEventArgs> SaveCommentCompleted;
 
 		public EditInPlaceChangeSetCommentHandler(DependencyObject parentControl,
 			string repositoryURL, ChangeSetWrapper wrapper)
@@ -88,25 +152,43 @@
 			if ( ParentControl != null )
 				viewer = com.ibm.team.foundation.ui.client.ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer( ParentControl.Dispatcher, FilesystemUILibraryResources.EditCommentTitle );
 
-			OperationRunner<string, bool> runner = new OperationRunner<string, bool>(viewer);
-			// The delegate returns false without calling the server when no tree item, no change
-			// set DTO or an unchanged comment is found. It returns true only after
-			// SetChangeSetComment has completed.
+			OperationRunner<string, EditCommentOutcome> runner = new OperationRunner<string, EditCommentOutcome>(viewer);
+			// The delegate does not call the server when no tree item, no change set DTO or an
+			// unchanged comment is found, and says which in its result. It returns Saved only
+			// after SetChangeSetComment has completed.
 			runner.Run(delegate(string comment, IProgressMonitor monitor) {
 				if (changeset == null)
-					return false;
+					return EditCommentOutcome.NoChangeSet;
 				changeSetSyncDTO = changeset.FindHandleOfType<ChangeSetSyncDTO>();
 				if (changeSetSyncDTO == null)
-					return false;
+					return EditCommentOutcome.NoChangeSet;
 				if (comment.Equals(changeSetSyncDTO.ChangeSetComment))
-					return false;
+					return EditCommentOutcome.Unchanged;
 				FilesystemClient.DefaultInstance.SetChangeSetComment(
 					changeSetSyncDTO.RepositoryUrl, changeSetSyncDTO.ChangeSetItemId, comment, monitor);
-				return true;
+				return EditCommentOutcome.Saved;
 			}, newComment, OperationCompleted);
 		}
 
-		private void OperationCompleted(string comment, bool result, bool isCanceled, Exception exception) 
+		private void RaiseSaveCommentCompleted(string comment, EditCommentOutcome result, bool isCanceled, Exception exception)
+		{
+			EventHandler<EditCommentCompletedEventArgs> subscribers = SaveCommentCompleted;
+			if (subscribers == null)
+				return;
+
+			EditCommentOutcome outcome = result;
+			// A comment that reached the server counts as saved even if a cancel came in late.
+			if (result != EditCommentOutcome.Saved)
+			{
+				if (isCanceled)
+					outcome = EditCommentOutcome.Canceled;
+				else if (exception != null)
+					outcome = EditCommentOutcome.Failed;
+			}
+			subscribers(this, new EditCommentCompletedEventArgs(comment, outcome, exception));
+		}
+
+		private void OperationCompleted(string comment, EditCommentOutcome result, bool isCanceled, Exception exception) 
 		{
 			try 
 			{
@@ -124,7 +206,7 @@
 			finally 
 			{
 				// ALWAYS do this so that we refetch the data in case there was a partial success.
-				if (result)
+				if (result == EditCommentOutcome.Saved)
 				{
 					ScmEventMediator.DefaultInstance.OnChangeSetsRefreshed(ParentControl,
 						changeSetSyncDTO.RepositoryUrl, new List<string>() { changeSetSyncDTO.ChangeSetItemId });
@@ -133,6 +215,8 @@
 				{
 					SyncCache.Instance.RaiseSyncViewEvent();
 				}
+				// Comes last so that subscribers act after the refresh has been requested.
+				RaiseSaveCommentCompleted(comment, result, isCanceled, exception);
 			}
 		}
 		#endregion
